The label-file part of the settings dialog takes whatever path it holds on trust. If the stored file has been moved or deleted, or no file was ever chosen, pressing Reload and then OK still asks the Utility to reload it. The same happens when a zero-byte file is picked. When that load fails, the other settings have already been written to the Utility but are not saved. The dialog should catch a missing, empty or unset label file itself and explain the problem without applying anything. It should also show the file's state in the dialog.

The dialog keeps the pending label file in _materialFile. It fills it from util.MaterialFile in the constructor and puts the raw string in lblMaterialFile. The Reload button is an anonymous delegate that only sets _reload to true. On OK, once the Manage website check passes, the code writes LinkType, the Lily fields, AutoMinimize and possibly LegacyConnection into _clsUtil. Only then does it compare _materialFile with _clsUtil.MaterialFile. A different path is stored and _reload is forced. If _reload is set, ReloadMaterialData runs, then SaveSettings, then DialogResult closes the form.

Nothing along that path asks whether the file is usable. The existing comment at the reload already states the result when ReloadMaterialData throws: the catch shows the error, SaveSettings and closing are skipped, and the values assigned above stay changed in the Utility. The running panel then works with settings that were never saved. It does so for a failure the dialog could have foreseen, because in the common cases it only needs to look at the path.

Here are the cases I can see from the code. First, the stored path is empty or null, because no file was ever chosen, and the user presses Reload. Second, the stored path names a file that no longer exists, and the user presses Reload. Third, the user picks a zero-byte file. OpenFileDialog requires the file to exist by default, but it says nothing about the file's contents. Fourth, a file is chosen or Reload is pressed, and the file disappears before OK. In all four, OK today calls ReloadMaterialData with a path that probably cannot be loaded.

Take stored "C:\Labels\a.dlb" after the file was deleted. The user switches to None, presses Reload and OK. Today LinkType becomes None and AutoMinimize is written. The path is unchanged, but _reload is true, so ReloadMaterialData runs and probably throws. The error is shown, the form stays open, and the Utility already holds None without it being saved. After the change, OK stops before any assignment and shows "The design label file C:\Labels\a.dlb could not be found.". The label then reads "C:\Labels\a.dlb (not found)", and the Utility is untouched.

With an empty stored path and Reload pressed, the new code shows "No design label file is selected." straight from the Reload button. It does not set _reload. OK then goes through without a reload, which is what the user would expect when there is nothing to reload.

I put the check in one private helper, CheckMaterialFile. It returns null when the path is usable and otherwise the message to show. The rules are: blank or null means no file; File.Exists false means not found, which also covers directories and paths with invalid characters, since File.Exists returns false for those instead of throwing; a FileInfo length of zero means empty. Returning the message rather than a bool lets all three callers show the same wording without repeating it. That needs System.IO, which the file does not yet import.

The check runs in three places. The file dialog refuses an empty pick and keeps the previous path. The Reload button refuses to arm a reload for a file that cannot be read. OK repeats the check, because the file can vanish between choosing it and pressing OK. In OK the check has to come before the first write to _clsUtil. If it came after the Lily and LinkType assignments, it would recreate the half-applied state it is meant to prevent. So I compute fileChanged once, before the writes, and check the file when either fileChanged or _reload holds. The later comparison then uses that same fileChanged value. It cannot differ from the inline comparison, because nothing between the two points writes MaterialFile.

OK checks the file only when a reload will actually happen. I considered checking it on every OK. But then a user whose stored file is gone could not change the link mode or the website sign-in without first fixing the label file. That is a worse trap than today's, and those settings have nothing to do with the file. When no reload is pending, OK behaves exactly as before.

I also considered leaving the checks out and instead restoring the previous Utility values when ReloadMaterialData throws. That deals with the symptom for every kind of failure. It would need a snapshot of each property and careful ordering around SaveSettings. It would also still send the user through the generic ErrorHandler path for something as plain as a missing file. The up-front check gives a clear message for the cases that can be foreseen. A file that exists but is malformed can still make ReloadMaterialData throw, so the existing comment about that path stays accurate and I leave it.

For the display, a new ShowMaterialFile method mirrors ShowLegacyDatabase. It shows "None" for a blank path, appends " (not found)" when the file is missing, and otherwise shows the path as before. The constructor and the file dialog use it in place of assigning lblMaterialFile.Text directly. It also runs after a failed Reload or OK check, so the label reflects the state the user was just told about. This is the one change a caller or UI test would notice. The label text differs when the file is unset or missing and is unchanged when the file exists.

In the file dialog handler I keep the rule that the path is only stored in the form until OK. The check happens before _materialFile is assigned, so a refused pick leaves both _materialFile and the label on the previous file. The early return sits inside the using block, so the dialog is still disposed.

Replacing the anonymous Reload delegate with a named btnReload_Click keeps the wiring style of the other buttons. It also means the summary on InitializeComponent, which says Reload only sets _reload, needs a small correction: Reload now sets _reload only after the check passes. I also extend the header comment, which describes OK's reload, to say that the file is checked before anything is written.

ListUpdated keeps its meaning. It is set only after a reload succeeds, so the parent still sees false whenever the new checks refuse the file. The Leader Settings button calls btnOK_Click and inherits the same behaviour: with a missing file and a pending reload, it opens the attribute settings and then keeps the dialog open with the message, just as it already does for a failed website check.

A test should pin down several things. Pressing Reload with an empty stored path shows the no-file message and does not call ReloadMaterialData on OK. With a pending reload of a deleted file, OK leaves LinkType and the Lily values in the Utility unchanged and keeps the form open. A zero-byte file picked in the dialog does not replace the displayed path. With a missing stored file and no Reload, OK still saves a link-mode change. Finally, the label reads "None" or ends with " (not found)" in the matching situations.

@@ -5,11 +5,13 @@
  * checked radio button. Choosing Legacy Q/M first tries a connection from Panels.Utility, then the
  * connection dialog, and falls back to the previous mode when both fail. OK writes the values,
  * reloads the label data when the file changed or Reload was pressed, saves the settings and
- * closes the form.
+ * closes the form. Before a reload, the label file is checked to be set, present and not empty,
+ * so an unusable file is refused before anything is written to the Utility.
  */
 using System;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using DSErrorHandler;
 
@@ -74,7 +76,7 @@
                 txtLilyPwd.Text = util.LilyPwd;
                 ShowLegacyDatabase();
                 _materialFile = util.MaterialFile;
-                lblMaterialFile.Text = _materialFile;
+                ShowMaterialFile();
                 chkAutoMinimize.Checked = util.AutoMinimize == 1;
                 // No CheckedChanged handler is attached yet, so setting the stored mode runs no
                 // handler code.
@@ -125,6 +127,48 @@
             {
                 lblLegacy.Text = "None";
             }
+        }
+
+        /// <summary>
+        /// Shows the pending label file: "None" when no path is set, the path followed by
+        /// "(not found)" when the file is missing, and the plain path otherwise.
+        /// </summary>
+        private void ShowMaterialFile()
+        {
+            if (_materialFile == null || _materialFile.Trim().Length == 0)
+            {
+                lblMaterialFile.Text = "None";
+            }
+            else if (!File.Exists(_materialFile))
+            {
+                lblMaterialFile.Text = _materialFile + " (not found)";
+            }
+            else
+            {
+                lblMaterialFile.Text = _materialFile;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the label file at path can be loaded, otherwise the reason to show.
+        /// A blank path, a missing file (File.Exists is false, also for a folder or an invalid
+        /// path) and a zero-byte file are refused.
+        /// </summary>
+        private string CheckMaterialFile(string path)
+        {
+            if (path == null || path.Trim().Length == 0)
+            {
+                return "No design label file is selected.";
+            }
+            if (!File.Exists(path))
+            {
+                return string.Format("The design label file {0} could not be found.", path);
+            }
+            if (new FileInfo(path).Length == 0)
+            {
+                return string.Format("The design label file {0} is empty.", path);
+            }
+            return null;
         }
 
         private void radNone_CheckedChanged(object sender, EventArgs e)
@@ -211,11 +255,33 @@
                 dlg.Filter = "GarvoLio Material List Files|*.dlb";
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                 {
+                    // The dialog only accepts a file that exists, but it may still be empty; an
+                    // empty file is refused here and the previous path is kept.
+                    string problem = CheckMaterialFile(dlg.FileName);
+                    if (problem != null)
+                    {
+                        MessageBox.Show(this, problem, "Design label file");
+                        return;
+                    }
                     // The path is only kept here; OK writes it to the Utility.
                     _materialFile = dlg.FileName;
-                    lblMaterialFile.Text = _materialFile;
-                }
-            }
+                    ShowMaterialFile();
+                }
+            }
+        }
+
+        private void btnReload_Click(object sender, EventArgs e)
+        {
+            // A reload is only armed for a file that can be read; otherwise the reason is shown
+            // and the label updated, and OK goes on without a reload.
+            string problem = CheckMaterialFile(_materialFile);
+            if (problem != null)
+            {
+                MessageBox.Show(this, problem, "Design label file");
+                ShowMaterialFile();
+                return;
+            }
+            _reload = true;
         }
 
         private void btnLeaderSettings_Click(object sender, EventArgs e)
@@ -237,6 +303,22 @@
                 {
                     MessageBox.Show(this, "Please enter the website address, user name and password.", "Manage website");
                     return;
+                }
+
+                // The label file is checked before anything is written, so a missing or empty
+                // file leaves the Utility untouched and the form open. Without a pending reload
+                // the file is not checked, so other settings can still be changed while the
+                // stored file is missing.
+                bool fileChanged = _materialFile != _clsUtil.MaterialFile;
+                if (fileChanged || _reload)
+                {
+                    string problem = CheckMaterialFile(_materialFile);
+                    if (problem != null)
+                    {
+                        MessageBox.Show(this, problem, "Design label file");
+                        ShowMaterialFile();
+                        return;
+                    }
                 }
 
                 _clsUtil.LinkType = _linkType;
@@ -250,7 +332,7 @@
                 }
                 // For example, with a.dlb stored and b.dlb chosen, MaterialFile becomes b.dlb and
                 // the reload is forced.
-                if (_materialFile != _clsUtil.MaterialFile)
+                if (fileChanged)
                 {
                     _clsUtil.MaterialFile = _materialFile;
                     _reload = true;
@@ -276,7 +358,7 @@
 
         /// <summary>
         /// Builds the controls in code. Only Cancel has a DialogResult, and Reload only sets
-        /// _reload, so nothing is applied until OK.
+        /// _reload after checking the label file, so nothing is applied until OK.
         /// </summary>
         private void InitializeComponent()
         {
@@ -309,7 +391,7 @@
 
             btnChangeLegacy.Click += new EventHandler(btnChangeLegacy_Click);
             btnChangeFile.Click += new EventHandler(btnChangeFile_Click);
-            btnReload.Click += delegate { _reload = true; };
+            btnReload.Click += new EventHandler(btnReload_Click);
             btnLeaderSettings.Click += new EventHandler(btnLeaderSettings_Click);
             btnOK.Click += new EventHandler(btnOK_Click);
 
